Every PDFReportData row that is loaded as an entity brings its whole ReportData text and PDFFileData binary with it, even when a context only needs to list reports by name. The only way around that today is to project the columns out in each query. Let a context opt for a mapping of the same table without those two columns, so that listing reports stays cheap. Existing configurations must keep mapping everything as they do now.

The configuration maps ReportData as nvarchar(max) and PDFFileData as varbinary(max) unconditionally, next to small columns such as ReportName and Icon. The comment on PDFFileData already admits the cost: the whole PDF sits inline and comes along with the entity unless a query projects it out. That puts the burden on every query author, and one forgotten projection pulls complete files across the wire. The constructor takes only a schema, so a context that never needs the content has no means of saying so once.

I want that choice made where the model is built. A third constructor takes the schema and an includeContent flag; when the flag is false, both large properties go through Ignore instead of Property. The schema-only constructor chains to it with true, so a one-argument call yields the same column names, types and optionality as before. I prefer a separate constructor to an optional parameter on the existing one, because that would change the compiled signature and break assemblies built against it.

Splitting the content into its own table with a lazily loaded navigation would also solve the loading problem, but it changes the stored schema and the entity, which is far too much for a reading concern. Skipping the Property calls alone would not work either: Entity Framework discovers scalar properties by convention, so both columns would still be mapped, merely without their explicit settings. Ignore is what really takes them out of the model.

Take a listing of 200 reports whose PDFs are about 1 MB each. With new PDFReportDataConfiguration("dbo"), materialising the entities reads roughly 200 MB of file data plus all the ReportData text, and it still does so afterwards. With new PDFReportDataConfiguration("dbo", false), the generated SELECT names neither column, so those bytes never leave the server, while ReportName and Icon arrive as usual.

The reduced mapping has consequences that deserve documentation on the class. Entity Framework does not fill the two properties, and a LINQ to Entities query that filters on one of them fails because the member is not mapped. An update leaves the stored content alone, but an insert silently drops whatever was assigned to them; the database accepts that because both columns are optional. Such a context also must not create or migrate the database, since its model lacks two columns. Finally, Entity Framework caches the model per context type by default, so the full and the reduced mapping belong in two context types rather than behind a switch inside one.

A test should build one model through each constructor and compare the mapped properties: with the schema alone, both content columns are present with their max types; with false, they are absent and ReportName and Icon remain. Against a real database, I would also load a row through the reduced context, change ReportName, save, and confirm through the full context that PDFFileData still holds its original bytes.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Defines the configurations for PDFReportData entity
     /// </summary>
+    /// <remarks>
+    /// The mapping without content is meant for contexts that list reports. Such a context must not
+    /// create or migrate the database, and has to be a context type of its own, because Entity
+    /// Framework caches one model per context type by default.
+    /// </remarks>
     public class PDFReportDataConfiguration : EntityTypeConfiguration<PDFReportData>
     {
         /// <summary>
@@ -23,7 +28,16 @@
         /// Initializes a new instance of the <see cref="PDFReportDataConfiguration"/> class.
         /// </summary>
         /// <param name="schema">Database schema for PDFReportData</param>
-        public PDFReportDataConfiguration(string schema)
+        public PDFReportDataConfiguration(string schema) : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PDFReportDataConfiguration"/> class, with or without the report content.
+        /// </summary>
+        /// <param name="schema">Database schema for PDFReportData</param>
+        /// <param name="includeContent">False to leave ReportData and PDFFileData out of the model</param>
+        public PDFReportDataConfiguration(string schema, bool includeContent)
         {
             // This type derives from EntityTypeConfiguration directly, so it gets no Active column
             // or the modified-field mappings.
@@ -39,10 +53,20 @@
             Property(x => x.ReportName).HasColumnName("ReportName").HasColumnType("nvarchar").IsOptional().HasMaxLength(300);
             // Every column except the key is optional, so a row may hold only the rendered file,
             // only the source data, or neither.
-            Property(x => x.ReportData).HasColumnName("ReportData").HasColumnType("nvarchar(max)").IsOptional();
-            // The whole PDF is stored inline and loads with the entity unless the query projects
-            // this column out.
-            Property(x => x.PDFFileData).HasColumnName("PDFFileData").HasColumnType("varbinary(max)").IsOptional();
+            if (includeContent)
+            {
+                Property(x => x.ReportData).HasColumnName("ReportData").HasColumnType("nvarchar(max)").IsOptional();
+                // The whole PDF is stored inline and loads with the entity unless the query projects
+                // this column out.
+                Property(x => x.PDFFileData).HasColumnName("PDFFileData").HasColumnType("varbinary(max)").IsOptional();
+            }
+            else
+            {
+                // Convention would map both properties anyway, so they are ignored explicitly. They
+                // are then neither read nor written: updates keep the stored content, inserts drop it.
+                Ignore(x => x.ReportData);
+                Ignore(x => x.PDFFileData);
+            }
             Property(x => x.Icon).HasColumnName("Icon").HasColumnType("int").IsOptional();
         }
     }
